A trigger's rendered line can contain an UP_TIME_OUT expression, but the trigger does not report that expression when asked for its child elements. Code that goes through the children, for example to find the names used in a trigger, misses whatever is written there. The rules for the DO action are also kept separately from the list of its children, so the two can drift apart. Report the UP_TIME_OUT expression as the last child, and make text and list rest on one description of the action. Rendered text and the order of the children reported today must stay the same.

The trigger tells the outside world about its DO action in two ways. AppendCall turns the action into text, and GetElements hands out the nodes behind it. Both have to know which children belong to the action, and today each knows it on its own. AppendCall deals with four of them: Call, PrioExpression, UpTimeout and Assignment. GetElements ends its list with Call, Assignment and PrioExpression. UpTimeout is missing from it, and the summary above the method leaves it out as well.

That is a real gap rather than a matter of taste. UpTimeout is an IKrlAddition, as DelayExpression and PrioExpression are, so it is a full expression and can probably hold variable references. Anything that goes through GetElements to collect or check such references sees the delay and the priority but never the timeout. The result looks complete, so a consumer has no hint that something was skipped.

The cause is duplication. AppendCall holds the rules as nested conditions: a call wins over an assignment, PRIO needs a call that is not an interpreter token call, and UP_TIME_OUT needs any call. GetElements holds a flat list of null checks. Nothing ties the two together, so a part can be known to one and unknown to the other, and UpTimeout is exactly that case.

The smallest remedy is one more null check at the end of GetElements. It would cure the symptom and leave the arrangement that allows it. The next optional part of the action would again need two separate additions, and forgetting the second would again go unnoticed. I prefer to describe the action once, in GetActionParts, and let both methods read that description. AppendCall then only writes, and GetElements only lists.

Each part has to carry four things: the child node, the text in front of it, whether the line contains it, and a way to render it. I put these into a small private nested class, ActionPart. It stays private because it only serves these two methods. An anonymous type cannot be named as the element type of the private method's return value, and a key-value pair would leave the reader guessing what each half means.

The flag IsWritten matters because text and list do not follow the same rule, and that must not change. When Call and Assignment are both set, the text shows only the call, yet GetElements returns both. A PrioExpression that sits beside an assignment is likewise listed but not written. Had GetActionParts returned only the written parts, those nodes would vanish from the list and consumers would lose something they get now. So it returns every part that is set, and AppendCall filters.

The order works out without special handling. The list needs Call, Assignment, PrioExpression, and the text needs the call, then PRIO, then UP_TIME_OUT. Since an assignment is written only when there is no call, placing it between the call and the priority never disturbs the text. UpTimeout comes last, which matches its place in the rendered line and leaves the positions of the earlier children alone.

Take a trigger whose Call renders as F() and is not an interpreter token call, whose PrioExpression renders as 5 and whose UpTimeout renders as 10. AppendCall writes " DO F() PRIO = 5 UP_TIME_OUT = 10" today, and it writes the same afterwards. The action's share of GetElements is Call and PrioExpression today. Afterwards it is Call, PrioExpression and UpTimeout, so the node behind the 10 becomes reachable.

Now take a trigger without a call, whose Assignment renders as $OUT[1]=TRUE and whose UpTimeout is also set and renders as 10. The text is " DO $OUT[1]=TRUE" before and after, because UP_TIME_OUT is never written with an assignment. The list goes from Assignment alone to Assignment and UpTimeout. That may look odd, since the text does not show the timeout, but it is how an unwritten PrioExpression is already treated. I would rather have one rule for all children than an exception for this one, and the summary on GetElements should say so plainly.

Listing must not render anything. If each part carried finished text, a mere walk over the children would call ToKrl on all of them, which is wasted work and could raise an exception where none occurs now. ActionPart therefore takes a delegate and calls it only from GetText, which AppendCall uses after checking IsWritten. The one new read during listing is IsInterPreterTokenCall, and only when both a call and a priority exist. It looks like a plain flag, so I expect no cost from it.

GetActionParts is itself an iterator, so the children are still read one at a time while the consumer advances, as the present null checks do. An action with neither a call nor an assignment still produces " DO " and nothing after it, because that text is written before the loop starts. If only a priority or a timeout is set in that situation, neither is written, just as now.

I leave the condition and the delay out of the shared description. The start of the list, with PathExpression and DelayExpression, keeps its plain null checks. The optional parts that depend on one another are in the action, and that is where the list has fallen behind. Exec and CommentElement also stay out of the list. They are not among the children named in the present summary, and including them would be a separate decision with its own consequences for consumers, so the summary should state the limit instead of leaving it to be discovered.

As for callers, SplTrigger passes its rendering on to this.Trigger.ToKrl(context), so it gets the same text as before. ModelWalker casts a statement to Trigger, and what it does with the result still has to be checked. If it already picks up UpTimeout through the property and also goes through GetElements, the expression would be visited twice and its own handling should go. Any consumer that counts the elements will see one more when a timeout is set, and that is the intended difference.

Tests should pin both sides together. For the text, I would cover a call with priority and timeout, an interpreter token call with both (the timeout appears and PRIO does not), an assignment with both set (neither appears), call and assignment together, and an action with nothing set. For the list, the same triggers should return every child that is set, in the documented order with UpTimeout last, and a trigger without a timeout should return exactly what it returns today. A further check that listing never calls ToKrl on a child would protect the delayed rendering.

@@ -4,7 +4,9 @@
  * the PATH or DISTANCE condition, an optional ONSTART, DELAY, the DO action from AppendCall, any
  * Exec text, and then the comment. The setters are internal, so the properties can only be filled
  * from inside this assembly. Clone copies the plain values first and then copies each child node
- * against the new trigger.
+ * against the new trigger. The parts of the DO action (Call, Assignment, PrioExpression and
+ * UpTimeout) are described once, in GetActionParts: AppendCall writes them and GetElements lists
+ * them from that one description.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +84,18 @@
 
         /// <summary>
         /// " DO " is always written, even when neither Call nor Assignment is set. When both are
-        /// set, Call wins and Assignment is ignored.
+        /// set, Call wins and Assignment is ignored. The rule for each part is in GetActionParts.
         /// </summary>
         private void AppendCall(StringBuilder sb)
         {
             sb.Append(" DO ");
-            if (this.Call != null)
-            {
-                sb.Append(this.Call.ToKrl());
-                // PRIO is written only for a call that is not an interpreter token call.
-                // UP_TIME_OUT is written for any call, but never with an assignment.
-                if (this.PrioExpression != null && !this.Call.IsInterPreterTokenCall)
+            foreach (var part in this.GetActionParts())
+            {
+                if (part.IsWritten)
                 {
-                    sb.Append(" PRIO = ");
-                    sb.Append(this.PrioExpression.ToKrl());
+                    sb.Append(part.Prefix);
+                    sb.Append(part.GetText());
                 }
-
-                if (this.UpTimeout != null)
-                {
-                    sb.Append(" UP_TIME_OUT = ");
-                    sb.Append(this.UpTimeout.ToKrl());
-                }
-            }
-            else if (this.Assignment != null)
-            {
-                sb.Append(this.Assignment.ToKrl());
             }
         }
 
@@ -132,6 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes every part of the DO action that is set, in the order of the source text. A
+        /// part that the text leaves out is returned as well, with IsWritten false, because
+        /// GetElements lists it all the same.
+        /// </summary>
+        private IEnumerable<ActionPart> GetActionParts()
+        {
+            if (this.Call != null)
+            {
+                yield return new ActionPart(this.Call, string.Empty, true, () => this.Call.ToKrl());
+            }
+
+            // An assignment is written only when there is no call.
+            if (this.Assignment != null)
+            {
+                yield return new ActionPart(
+                    this.Assignment,
+                    string.Empty,
+                    this.Call == null,
+                    () => this.Assignment.ToKrl());
+            }
+
+            // PRIO is written only for a call that is not an interpreter token call.
+            if (this.PrioExpression != null)
+            {
+                yield return new ActionPart(
+                    this.PrioExpression,
+                    " PRIO = ",
+                    this.Call != null && !this.Call.IsInterPreterTokenCall,
+                    () => this.PrioExpression.ToKrl());
+            }
+
+            // UP_TIME_OUT is written for any call, but never with an assignment.
+            if (this.UpTimeout != null)
+            {
+                yield return new ActionPart(
+                    this.UpTimeout,
+                    " UP_TIME_OUT = ",
+                    this.Call != null,
+                    () => this.UpTimeout.ToKrl());
+            }
+        }
+
         public IKrlAssignment Assignment { get; internal set; }
         public IKrlCall Call { get; internal set; }
         public IKrlAddition DelayExpression { get; internal set; }
@@ -160,7 +192,8 @@
 
         /// <summary>
         /// Yields only the non-null children from a fixed list, in this order: Distance,
-        /// PathExpression, DelayExpression, Call, Assignment and PrioExpression.
+        /// PathExpression, DelayExpression, Call, Assignment, PrioExpression and UpTimeout. A child
+        /// is listed even when ToKrl leaves it out. Exec and CommentElement are not listed.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
@@ -170,12 +203,35 @@
                 yield return this.PathExpression;
             if (this.DelayExpression != null)
                 yield return this.DelayExpression;
-            if (this.Call != null)
-                yield return this.Call;
-            if (this.Assignment != null)
-                yield return this.Assignment;
-            if (this.PrioExpression != null)
-                yield return this.PrioExpression;
+            foreach (var part in this.GetActionParts())
+                yield return part.Element;
+        }
+
+        /// <summary>
+        /// One part of the DO action: the child node, the text in front of it, whether the rendered
+        /// line contains it, and how to render it. Rendering waits for GetText, so listing the
+        /// children renders nothing.
+        /// </summary>
+        private sealed class ActionPart
+        {
+            private readonly Func<string> render;
+
+            public ActionPart(IKrlNode element, string prefix, bool isWritten, Func<string> render)
+            {
+                this.Element = element;
+                this.Prefix = prefix;
+                this.IsWritten = isWritten;
+                this.render = render;
+            }
+
+            public IKrlNode Element { get; }
+            public string Prefix { get; }
+            public bool IsWritten { get; }
+
+            public string GetText()
+            {
+                return this.render();
+            }
         }
     }
 }
